Each game's data in the constants class is spread across unrelated fields: zone, channel, lobby plugin, room-update plugin, display title and turn time. Nothing ties them together, so any screen that knows which game it is showing has to repeat its own mapping to pick the right names and timer. The same is true of the poker hand-rank labels and the table-status messages, which can only be reached by field name and not by rank or state number. We want one place that gives all of these per game, and the labels by position. Every existing constant must stay exactly as it is.

Today the class is a flat list of constants. Everything about one game is keyed only by the spelling of a field name. Phom has NAME_ZONE_PHOM, NAME_ROOM_CHANNEL_PHOM, PLUGIN_PHOM_LOBBY, PLUGIN_PHOM_UPDATE_ROOM, GAME_PHOM, GAME_PHOM_SOLO and TIME_PHOM. The class offers nothing that turns "this is Phom" into those values. Any code that works for more than one game has to write its own chain of conditions over these fields, probably in several places. Those copies can drift apart. A typical slip would be pairing the Lieng zone with the Phom plugin.

The labels have the same gap. HIGH_CARD through ROYAL_FLUSH are ten separate strings, and the table-state strings run from WAITING_FOR_PLAYER to DEALING. A hand rank or table state naturally arrives as a number. To turn a number into text, a caller needs its own array or switch that repeats the order of these constants.

The fix belongs in this file because this file owns the data. I want a small closed set of game identifiers, plus static lookups that go from an identifier to each per-game value. I also want two index-based label lookups. A nested enum inside Constant is the natural identifier. Its values are DemLa, BaCay, Phom, Lieng, Poker, Binh, XocDia, TaiXiu and Sam, which match the game titles the class already lists. Nesting it keeps it from clashing with any type elsewhere in the program, and callers reach it as Constant.GameKind.

The code itself suggests another route: key the lookups on the zone-name strings, since those are what the server speaks. That only works for the four games that have a zone: bacay, demla, phom and lieng. Poker, Binh, XocDia, TaiXiu and Sam have lobby plugins and titles but no zone constant, so a string key could not cover them. An enum covers all nine games. The zone name becomes one of the things you look up.

Each lookup is a plain switch over the enum that returns the existing constant. This keeps the constants as the single source of truth. The lookups hold no copies of the strings, and nothing about the constants changes. Every const stays a const, and BUNDLE_ID, VERSION, CP and isOnEditor stay mutable statics. LoginVC, PelviRexSocket, PelviRexBussinessMessage, the push notification classes, Save and StartUp read those fields directly, and they keep getting the same values.

For games that lack a value, the zone and channel lookups return null, and so does the room-update plugin lookup. Only DemLa, BaCay, Lieng and Phom have an update plugin. A null is easy to test for, and it does not pretend the game has a zone.

The turn-time lookup needs a different answer, because it returns a float. For games with no timer constant I return 0 and say so in its summary: 0 means no per-turn timer is defined here. The timer mapping follows the names. TIME_LIENG goes to Lieng, TIME_PHOM to Phom and TIME_XAM to Sam. TIME_TLDL goes to DemLa, the counting-cards game the abbreviation most likely stands for. BaCay, Poker, Binh, XocDia and TaiXiu have no timer in this class, so they get 0. The summary above the timers still says 20 for three games and 15 for TIME_XAM, and that stays true.

The lobby plugin lookup covers every game. The first four map to the PLUGIN_*_LOBBY constants next to their update plugins, and the rest map to the later block. Binh maps to PLUGIN_CHINESEPOKER_LOBBY, because that is the only remaining lobby plugin and Binh is the Chinese-poker game. That pairing is an inference, and it should be checked against the server's plugin list before any caller relies on it.

The title lookup needs one extra input. Phom and DemLa each have a free title and a SoLo title. So it takes a solo flag, which picks GAME_PHOM_SOLO or GAME_DEMLA_SOLO for those two games. For every other game it is ignored and the single title comes back. Returning null for solo Poker would force callers to carry special cases, so I prefer ignoring the flag.

For the labels, I keep private static readonly arrays built from the existing constants in declaration order, so no string is written twice. The arrays are private because a public array is writable element by element and could be corrupted from outside. The lookup checks that the index is between 0 and Length - 1 and returns null otherwise. For hand ranks the index runs from 0 for HIGH_CARD to 9 for ROYAL_FLUSH. For table states it runs from 0 for WAITING_FOR_PLAYER to 6 for DEALING. Whether the server's own rank and state codes use this exact order still has to be checked. The lookups are defined by the order of the constants, and their summaries say so.

Some examples with values. Today, getting Sam's timer means knowing that TIME_XAM is the right field, which gives 15. With the lookup, GetTurnTime(GameKind.Sam) gives 15 and GetTurnTime(GameKind.Poker) gives 0. GetHandRankName(3) gives "Bộ Ba Lá", the same string as THREE_OF_A_KIND, and GetHandRankName(10) and GetHandRankName(-1) both give null. GetTableStateName(3) gives "Bàn đang chơi.", the value of PLAYING. GetGameTitle(GameKind.Phom, true) gives "Phỏm SoLo", while GetGameTitle(GameKind.Lieng, true) gives "Liêng". GetZoneName(GameKind.Lieng) gives "liengZone", and GetZoneName(GameKind.XocDia) gives null.

I also want a reverse step from a zone string back to a game. That is how a zone name arriving from the server would enter this scheme. It is a TryGet-style method over the four zone constants. On a match it sets the out value and returns true. Otherwise it returns false with the default enum value, and callers should ignore that value. Because it switches on a string, a null zone name falls through to the false branch and does not throw.

The file header describes what the class holds, so it needs a sentence saying that per-game values and the two label sets can now be looked up. Its existing statements about const versus static members and about StartUp and Save stay accurate. No other comment becomes false. The plugin comment and the SoLo title comment still describe the constants they sit on.

Tests should pin down a few things. Every enum value gets a non-null lobby plugin and title. The zone lookup and the reverse zone lookup round-trip for the four zoned games. Zone, channel and update-plugin lookups give null for the other five games. Each label array has the same length and order as its constants, checked at both ends and one past them. And GetTurnTime gives 20, 20, 20 and 15 for DemLa, Lieng, Phom and Sam and 0 elsewhere.

@@ -5,11 +5,30 @@
  * Most members are const, but isOnEditor, CP, BUNDLE_ID and VERSION are static fields that code
  * can change at runtime. StartUp reads APPFLYKEY and BUNDLE_ID when it sets up AppsFlyer, and Save
  * uses codeViettel and urlwebNews as its starting values.
+ * The nested GameKind enum ties each game to its zone, channel, plugin and title names and its turn
+ * time, and the hand-rank and table-state labels can be looked up by their position.
  */
 using UnityEngine;
 
 public class Constant
 {
+
+    /// <summary>
+    /// The games the client knows about. The per-game lookups below map each value to the
+    /// zone, channel, plugin, title and turn time constants that belong to it.
+    /// </summary>
+    public enum GameKind
+    {
+        DemLa,
+        BaCay,
+        Phom,
+        Lieng,
+        Poker,
+        Binh,
+        XocDia,
+        TaiXiu,
+        Sam
+    }
 
     /// <summary>
     /// isOnEditor is a mutable static int that starts at 0, not a const.
@@ -63,6 +82,26 @@
 	public const float TIME_PHOM = 20;
 	public const float TIME_XAM = 15;
 	
+	/// <summary>
+	/// Turn time in seconds for a game, or 0 when no per-turn timer is defined here for it.
+	/// </summary>
+	public static float GetTurnTime(GameKind game)
+	{
+		switch (game)
+		{
+			case GameKind.DemLa:
+				return TIME_TLDL;
+			case GameKind.Lieng:
+				return TIME_LIENG;
+			case GameKind.Phom:
+				return TIME_PHOM;
+			case GameKind.Sam:
+				return TIME_XAM;
+			default:
+				return 0;
+		}
+	}
+	
 	public const int NUMBER = 9;
 	
 	// remember
@@ -96,6 +135,72 @@
     public const string NAME_ZONE_DEMLA = "demlaZone";
     public const string NAME_ZONE_PHOM = "phomZone";
     public const string NAME_ZONE_LIENG = "liengZone";
+    
+    /// <summary>
+    /// Zone name for a game, or null for games that have no zone of their own.
+    /// </summary>
+    public static string GetZoneName(GameKind game)
+    {
+        switch (game)
+        {
+            case GameKind.BaCay:
+                return NAME_ZONE_BACAY;
+            case GameKind.DemLa:
+                return NAME_ZONE_DEMLA;
+            case GameKind.Phom:
+                return NAME_ZONE_PHOM;
+            case GameKind.Lieng:
+                return NAME_ZONE_LIENG;
+            default:
+                return null;
+        }
+    }
+    
+    /// <summary>
+    /// Channel room name for a game, or null for games that have no channel room.
+    /// </summary>
+    public static string GetChannelRoomName(GameKind game)
+    {
+        switch (game)
+        {
+            case GameKind.BaCay:
+                return NAME_ROOM_CHANNEL_BACAY;
+            case GameKind.DemLa:
+                return NAME_ROOM_CHANNEL_DEMLA;
+            case GameKind.Phom:
+                return NAME_ROOM_CHANNEL_PHOM;
+            case GameKind.Lieng:
+                return NAME_ROOM_CHANNEL_LIENG;
+            default:
+                return null;
+        }
+    }
+    
+    /// <summary>
+    /// Finds the game that owns a zone name. Returns false, with game left at its default,
+    /// when the name matches none of the zone constants.
+    /// </summary>
+    public static bool TryGetGameByZone(string zoneName, out GameKind game)
+    {
+        switch (zoneName)
+        {
+            case NAME_ZONE_BACAY:
+                game = GameKind.BaCay;
+                return true;
+            case NAME_ZONE_DEMLA:
+                game = GameKind.DemLa;
+                return true;
+            case NAME_ZONE_PHOM:
+                game = GameKind.Phom;
+                return true;
+            case NAME_ZONE_LIENG:
+                game = GameKind.Lieng;
+                return true;
+            default:
+                game = default(GameKind);
+                return false;
+        }
+    }
     
     
     // Status trang thai choi
@@ -120,6 +225,23 @@
     public const string STRAIGHT_FLUSH = "Sảnh Đồng Chất";
     public const string ROYAL_FLUSH = "Thùng Phá Sảnh";
     
+    private static readonly string[] HAND_RANK_NAMES =
+    {
+        HIGH_CARD, ONE_PAIR, TWO_PAIR, THREE_OF_A_KIND, STRAIGHT,
+        FLUSH, FULL_HOUSE, FOUR_OF_A_KIND, STRAIGHT_FLUSH, ROYAL_FLUSH
+    };
+    
+    /// <summary>
+    /// Label for a hand rank counted in the order above, 0 for HIGH_CARD up to 9 for
+    /// ROYAL_FLUSH; null when the rank is out of range.
+    /// </summary>
+    public static string GetHandRankName(int rank)
+    {
+        if (rank < 0 || rank >= HAND_RANK_NAMES.Length)
+            return null;
+        return HAND_RANK_NAMES[rank];
+    }
+    
     
 	/// <summary>
 	/// Vietnamese table status messages shown for each stage, from waiting for players to dealing.
@@ -131,6 +253,23 @@
     public const string ENDING = "Bàn chơi đang kết thúc.";
     public const string WAITING_FOR_DEALING = "Chuẩn bị chia bài.";
     public const string DEALING = "Chia bài";
+    
+    private static readonly string[] TABLE_STATE_NAMES =
+    {
+        WAITING_FOR_PLAYER, WAITING_FOR_READY, WAITING_FOR_START, PLAYING,
+        ENDING, WAITING_FOR_DEALING, DEALING
+    };
+    
+    /// <summary>
+    /// Table status message counted in the order above, 0 for WAITING_FOR_PLAYER up to 6 for
+    /// DEALING; null when the state is out of range.
+    /// </summary>
+    public static string GetTableStateName(int state)
+    {
+        if (state < 0 || state >= TABLE_STATE_NAMES.Length)
+            return null;
+        return TABLE_STATE_NAMES[state];
+    }
 	
 	/// <summary>
 	/// Vietnamese labels for the phases of the dish game, such as betting open, betting closed,
@@ -163,6 +302,26 @@
     public const string PLUGIN_LIENG_UPDATE_ROOM = "LiengPlugin";
     public const string PLUGIN_PHOM_LOBBY = "LobbyPhomPlugin";
     public const string PLUGIN_PHOM_UPDATE_ROOM = "PhomPlugin";
+    
+    /// <summary>
+    /// Room-update plugin for a game, or null for games that have none.
+    /// </summary>
+    public static string GetUpdateRoomPlugin(GameKind game)
+    {
+        switch (game)
+        {
+            case GameKind.DemLa:
+                return PLUGIN_DEMLA_UPDATE_ROOM;
+            case GameKind.BaCay:
+                return PLUGIN_BACAY_UPDATE_ROOM;
+            case GameKind.Lieng:
+                return PLUGIN_LIENG_UPDATE_ROOM;
+            case GameKind.Phom:
+                return PLUGIN_PHOM_UPDATE_ROOM;
+            default:
+                return null;
+        }
+    }
     
     
     
@@ -181,6 +340,37 @@
     public const string GAME_BACAY = "Ba Cây";
     public const string GAME_LIENG = "Liêng";
     
+    /// <summary>
+    /// Display title for a game. The solo flag picks the SoLo title for Phom and DemLa and is
+    /// ignored for games that have only one title.
+    /// </summary>
+    public static string GetGameTitle(GameKind game, bool solo)
+    {
+        switch (game)
+        {
+            case GameKind.Phom:
+                return solo ? GAME_PHOM_SOLO : GAME_PHOM;
+            case GameKind.DemLa:
+                return solo ? GAME_DEMLA_SOLO : GAME_DEMLA;
+            case GameKind.Poker:
+                return GAME_POKER;
+            case GameKind.Binh:
+                return GAME_BINH;
+            case GameKind.XocDia:
+                return GAME_XOCDIA;
+            case GameKind.TaiXiu:
+                return GAME_TAIXIU;
+            case GameKind.Sam:
+                return GAME_SAM;
+            case GameKind.BaCay:
+                return GAME_BACAY;
+            case GameKind.Lieng:
+                return GAME_LIENG;
+            default:
+                return null;
+        }
+    }
+    
     public const string VQGD = "Vòng Quay Giải Đen";
     
     /// <summary>
@@ -191,6 +381,36 @@
     public const string PLUGIN_TAIXIU_LOBBY   = "LobbyTaiXiuPlugin";
     public const string PLUGIN_SAM_LOBBY = "LobbySamPlugin";
     public const string PLUGIN_CHINESEPOKER_LOBBY = "LobbyChinesePokerPlugin";
+    
+    /// <summary>
+    /// Lobby plugin for a game; Binh uses the Chinese poker lobby plugin.
+    /// </summary>
+    public static string GetLobbyPlugin(GameKind game)
+    {
+        switch (game)
+        {
+            case GameKind.DemLa:
+                return PLUGIN_DEMLA_LOBBY;
+            case GameKind.BaCay:
+                return PLUGIN_BACAY_LOBBY;
+            case GameKind.Lieng:
+                return PLUGIN_LIENG_LOBBY;
+            case GameKind.Phom:
+                return PLUGIN_PHOM_LOBBY;
+            case GameKind.Poker:
+                return PLUGIN_POCKER_LOBBY;
+            case GameKind.XocDia:
+                return PLUGIN_SOCDIA_LOBBY;
+            case GameKind.TaiXiu:
+                return PLUGIN_TAIXIU_LOBBY;
+            case GameKind.Sam:
+                return PLUGIN_SAM_LOBBY;
+            case GameKind.Binh:
+                return PLUGIN_CHINESEPOKER_LOBBY;
+            default:
+                return null;
+        }
+    }
 
 	public const string PID = "0";
 
